When the commission report is printed, sales representatives who have no commission scheme, or whose scheme cannot be found, silently disappear from it. Choosing such a representative gives a report without any commission and no explanation. The user should be told how many representatives are missing and for which of the two reasons, while the report is still produced as today, so that nobody mistakes an incomplete report for a complete one.

The loop that fills cItems drops people in two ways. The Where filter removes every representative whose CommissionId has no value, and inside the loop a representative whose scheme is not in commissions is passed over with a bare continue. Neither path leaves a trace, and the ReportViewerViewModel is set up straight afterwards. For someone reading the output, a missing representative looks the same as one who was never in the list. The two causes also call for different remedies: assigning a scheme in the first case, finding out why an assigned one is not fetched in the second.

I count the two cases separately as the loop runs. That means moving the HasValue test from the Where filter into the body, where it can increment a counter before continuing; the set of representatives that reach GetCalculatedCommissionAsync, and their order, stay the same. After the loop, if either counter is above zero, the user gets one message with a line per reason that applies. I show it through Utility.AlerteError, which the catch block already uses for this user. It probably looks like an error box, which is a little strong for a notice, but it is the channel already at hand. I give numbers and not names, because these lines only rely on Id and CommissionId, and which property holds a displayable name still has to be checked.

Take a selected representative with a null CommissionId. At present the filter leaves nothing to iterate, cItems stays empty and nothing is said. With the change cItems is still empty, but the message says one representative has no commission assigned. Now take five representatives with nothing selected: two have a null CommissionId, and one points to scheme 7, which is not among the fetched ones. Today cItems quietly ends up with two entries. Afterwards it holds the same two entries, and the message reports 2 without a commission and 1 whose commission is not found.

I considered stopping before the report when cItems is empty. A return inside the try would skip the EndLoading call that follows the catch and leave the loading state on, and it would also take away a report that users get today. Informing and carrying on is safer. Placing the message after the loop matters too: if a calculation throws, only the existing failure text appears, not both. If the list has not loaded, commercials is empty, both counters are zero and no message appears, as now.

The cost is that a full print shows the message every time some representatives deliberately have no scheme. I accept that, since the gap is real each time. The dialog only builds the view model with a CloseAction and calls Initialize, so it needs no adjustment. A test should pin down both counts, the absence of a message when everyone has a known scheme, and unchanged contents of cItems.

@@ -65,16 +65,30 @@
                 // loaded yet, the report is built from no one.
                 var commercials = SelectedCommercial != null ? new List<Commercial> { SelectedCommercial } : CommercialList ?? new List<Commercial>();
                 var cItems = new List<CommissionItem>();
-                // Representatives without a commission scheme are skipped, as are those whose
-                // scheme is not among the fetched commissions.
-                foreach (var commercial in commercials.Where(a => a.CommissionId.HasValue))
+                // Representatives without a commission scheme are left out, as are those whose
+                // scheme is not among the fetched commissions; both are counted for the user.
+                var withoutScheme = 0;
+                var unknownScheme = 0;
+                foreach (var commercial in commercials)
                 {
+                    if (!commercial.CommissionId.HasValue)
+                    {
+                        withoutScheme++;
+                        continue;
+                    }
                     var commission = commissions.FirstOrDefault(a => a.Id == commercial.CommissionId);
-                    if (commission == null) continue;
+                    if (commission == null)
+                    {
+                        unknownScheme++;
+                        continue;
+                    }
                     // Payment commissions count what was paid, invoice commissions what was invoiced.
                     var calculated = await AppContext.Current.GetCalculatedCommissionAsync(commercial.Id, Start, End, commission.ItemId == ItemsEnum.CustomerRegulation, true);
                     cItems.Add(new CommissionItem { Commercial = commercial, Commission = commission, Calculated = calculated });
                 }
+                // The report is still produced; the user only learns that it is incomplete.
+                if (withoutScheme > 0 || unknownScheme > 0)
+                    Utility.AlerteError(GetLeftOutMessage(withoutScheme, unknownScheme));
                 Utility.Set(AppContext.Items, "ReportViewerViewModel", new ReportViewerViewModel
                 {
                     Title = "Aperçu - état des commissions",
@@ -92,5 +106,17 @@
             }
             AppContext.AppViewModel.EndLoading();
         }
+
+        /// <summary>
+        /// Text telling the user that representatives are missing from the report: one line per
+        /// reason that applies, with the number of representatives concerned.
+        /// </summary>
+        private static string GetLeftOutMessage(int withoutScheme, int unknownScheme)
+        {
+            var lines = new List<string> { "Commerciaux absents de l'état des commissions :" };
+            if (withoutScheme > 0) lines.Add($"- sans commission attribuée : {withoutScheme}");
+            if (unknownScheme > 0) lines.Add($"- commission introuvable : {unknownScheme}");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
